SignalInfo gives only one reverberation figure, DT60. It comes from a straight line through the level of every single sample in the window, so exact zeros in the signal or a noisy tail pull it far off. Please add the usual room-acoustics decay times per channel, taken from the backward-integrated energy of the filtered window: EDT (0 to -10 dB), T20 (-5 to -25 dB) and T30 (-5 to -35 dB), each extrapolated to 60 dB and readable as EDT(channel), T20(channel) and T30(channel). Where a range cannot be measured, return 1000, as DT60 does. All existing figures must stay exactly as they are.

The present decay figures all hang on one fit. Inside the loop, each filtered output that falls in the window is squared, turned into decibels and stored in vt, and MathUtil.CalcSlope then runs over the whole array from 0 to Length - 1. SlopeValue is that slope times the sample rate, and Dt60Value is -60 divided by it, or 1000 when the slope is zero or the fit does not return E_OK.

The weakness is in what gets fitted. The level of a single squared sample is a very rough thing: an oscillating signal passes near zero all the time, and each pass gives a deep negative spike. An output of exact zero is the worst case, because the code stores -1000.0 for it. One such entry among values between 0 and -100 has far more pull on a least-squares line than any honest sample, and nothing afterwards tells the user that it happened.

A small example shows the size of it. Take 1000 Hz, a window of 100 samples, a filter that passes the signal unchanged, and a level that falls by 1 dB per sample from 0. vt holds 0, -1, -2 and so on, the slope is -1 per sample or -1000 per second, and Dt60Value is 0.06. Now let sample 10 be exactly zero. vt[10] becomes -1000 instead of -10, and, assuming CalcSlope is an ordinary least-squares fit, the slope becomes about -0.53 per sample and Dt60Value about 0.113. One sample nearly doubles the answer.

The standard cure is backward integration: for each point, take the energy from there to the end of the window, and read the decay from the level of that curve. It suits this code unusually well. The loop counts p down from the last sample, so once power has been increased at p, it already is the energy from that point to the window's end. All I have to do is keep that running value per slot, at the same index vt uses. No second pass over the audio and no second filter are needed.

On the same example the new figures hold steady. The clean decay gives a curve that falls by almost exactly 1 dB per sample over the -5 to -25 dB range, so T20 is about 0.06. With sample 10 at zero, the energy at slot 10 simply equals the energy at slot 11. The range then covers slots 5 to 25, the slope is about -0.97 per sample, and T20 comes to about 0.062.

I considered repairing DT60 itself instead, for instance by skipping the -1000 entries. I decide against that, because anyone comparing measurements over time would find an old figure silently changed, and the task says the existing figures stay. It would also leave the spikes near zero crossings in place. Separate figures with well-known names are clearer, and a user can set them beside DT60.

For the fit I want the same routine as before, but over part of the curve. CalcSlope takes two position arguments, and the only usage I can rely on here is 0 and Length - 1. Whether the second is a last index or something related to a count when the first is not zero would have to be checked. I avoid the question by copying the range into its own array and calling the routine over all of it, exactly as it is called today. The slope does not depend on where the range begins, so nothing is lost.

That leads to two small shared pieces: one that fits an array and returns a slope per second, with 0 on failure, and one that turns a slope into a time, with 1000 for no slope. The present Slope region does both steps inline, so I let it use them too. The arithmetic, the casts to float and the comparison with double.Epsilon stay the same, so SlopeValue and Dt60Value do not move. The conversion from energy to level, with its -1000 floor, is shared in the same way, since the new curve needs the same protection from the logarithm of zero.

The range limits need an exact rule. I take the first slot at or below the upper limit and the first slot at or below the lower limit, and fit from the former up to but not including the latter. The curve can only stay level or fall as the index grows, so these two slots are well defined. For EDT the upper limit is 0, and slot 0 is exactly 0 dB because the curve is normalised by its own first value.

Several windows have no meaningful answer. An empty window has no curve. A silent one has a first value of 0, and dividing by it would give NaN. If the filter output is NaN or infinite, the total is useless too. All of these return 1000. The same goes for a range whose lower limit is never reached, or one holding fewer than two points. A lone click followed by silence is such a case for T20: the curve drops from 0 dB straight to the floor, both limits fall on the same slot, and no line can be drawn.

One limit of the method belongs in the comments. The backward curve of any signal runs down to nothing at the end of the window, so a steady tone also yields finite times even though it does not decay. Background noise inside the window bends the lower part of the curve in the same way. Detecting the noise floor automatically would need assumptions I do not want to bury here, so the accessor comments ask for a window that ends before the noise takes over. Clear disagreement between EDT, T20 and T30 is a useful warning sign.

Order matters because of the catch block. An exception leaves whatever has not yet been written at zero, so I compute the new times last, after average, energy and power are stored. Should anything go wrong in the new part, the old results are already in place. It also means the later division of power by Length does no harm, since the curve keeps its own copy of the total in slot 0.

The cost is a second array of doubles as long as the window, plus short-lived copies of the fitted ranges. GetSinfo builds this object for the selection or for the entire file, so for a long recording the working memory of the calculation roughly doubles while a channel is processed. vt is already that size and both are released afterwards, so I accept that. The constructor signature is untouched, and those callers carry on as they are.

Tests should pin down the clean 1 dB per sample decay with all three times near 0.06, and the same signal with one sample zeroed, where T20 stays near 0.062. Silence, an empty window and a single click should give 1000 for T20 and T30. A further check should compare slope, DT60, decay, power, energy, minimum, maximum and average with their present values on an ordinary signal, since two of those now pass through shared code.

@@ -2,7 +2,9 @@
  * Computes per-channel statistics over a window of an audio file after running each channel
  * through the filter chosen by a FilterId. The statistics are minimum, maximum, mean, sum of
  * squares, an RMS level, and a straight-line fit of the per-sample level with decay figures
- * derived from its slope. All the work happens in the constructor, which sizes one stats entry per
+ * derived from its slope. The decay times EDT, T20 and T30 come from a second curve, the energy
+ * left between each sample and the end of the window (backward integration), fitted over a fixed
+ * level range. All the work happens in the constructor, which sizes one stats entry per
  * channel and fills each in turn. The accessors only read stored values, except Power, which
  * shifts the level for files whose calibration type is Specified.
  */
@@ -34,12 +36,29 @@
             public float SlopeValue;
             public float Dt60Value;
             public float DecayValue;
+            // TR from the backward-integrated energy
+            public float EdtValue;
+            public float T20Value;
+            public float T30Value;
             // Power
             public float PowerValue;
             // Energy
             public float EnergyValue;
         }
         #endregion
+
+        /// <summary>
+        /// Level in dB that stands for silence, where the logarithm has no finite value.
+        /// </summary>
+        private const double SilenceLevel = -1000.0;
+        /// <summary>
+        /// Decay time in seconds reported when no decay can be measured.
+        /// </summary>
+        private const float NoDecayTime = 1000;
+        /// <summary>
+        /// Fewest curve points a decay range must hold before a line is fitted to it.
+        /// </summary>
+        private const int MinFitPoints = 2;
 
         private AudioFile mAf;
         private readonly int mStart;
@@ -106,6 +125,39 @@
             return mChannelInfo[channel].DecayValue;
         }
 
+        /// <summary>
+        /// Early decay time in seconds: the fall from 0 to -10 dB of the backward-integrated
+        /// energy, extrapolated to 60 dB. Returns 1000 if the range cannot be measured.
+        /// </summary>
+        /// <remarks>
+        /// The integrated curve always runs down to nothing at the end of the window, so a steady
+        /// signal gives a finite time as well. This holds for T20 and T30 too. The window should
+        /// end before the decay sinks into the background noise; clearly different values of EDT,
+        /// T20 and T30 hint that it does not.
+        /// </remarks>
+        public float EDT(short channel)
+        {
+            return mChannelInfo[channel].EdtValue;
+        }
+
+        /// <summary>
+        /// Decay time in seconds from the fall between -5 and -25 dB, extrapolated to 60 dB.
+        /// Returns 1000 if the range cannot be measured.
+        /// </summary>
+        public float T20(short channel)
+        {
+            return mChannelInfo[channel].T20Value;
+        }
+
+        /// <summary>
+        /// Decay time in seconds from the fall between -5 and -35 dB, extrapolated to 60 dB.
+        /// Returns 1000 if the range cannot be measured.
+        /// </summary>
+        public float T30(short channel)
+        {
+            return mChannelInfo[channel].T30Value;
+        }
+
         public float Power(short channel)
         {
             float p = mChannelInfo[channel].PowerValue;
@@ -136,6 +188,102 @@
         public FilterId FilterIndex
         {
             get { return mFilter; }
+        }
+
+        /// <summary>
+        /// Converts an energy to dB. Energies at or below double.Epsilon, exact zero included,
+        /// give SilenceLevel so Log10 is never asked for negative infinity.
+        /// </summary>
+        private static double EnergyToLevel(double energy)
+        {
+            if (energy > double.Epsilon)
+            {
+                return 10.0 * Math.Log10(energy);
+            }
+            return SilenceLevel;
+        }
+
+        /// <summary>
+        /// Fits a line through all the levels and returns its slope in dB per second, or 0 if the
+        /// fit fails.
+        /// </summary>
+        private float FitSlope(double[] levels)
+        {
+            double slope, intercept, std;
+            if (MathUtil.CalcSlope(levels, 0, levels.Length - 1, out slope, out intercept, out std) == Error.E_OK)
+            {
+                return (float)(slope * mAf.SampleRate);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Time in seconds to fall by 60 dB at the given slope. A slope of -120 per second
+        /// gives 0.5.
+        /// </summary>
+        private static float DecayTimeFromSlope(float slope)
+        {
+            if (Math.Abs(slope) > double.Epsilon)
+            {
+                return (float)(-60.0 / slope);
+            }
+            return NoDecayTime;
+        }
+
+        /// <summary>
+        /// Fills in EDT, T20 and T30. On entry tail[i] is the energy from window sample i to the
+        /// end of the window; the array is converted in place to dB relative to tail[0].
+        /// </summary>
+        private void CalculateDecayTimes(double[] tail, ref ChannelStats ci)
+        {
+            ci.EdtValue = ci.T20Value = ci.T30Value = NoDecayTime;
+
+            // An empty or silent window has no curve. The negated test also catches NaN.
+            if (tail.Length == 0 || !(tail[0] > 0.0) || double.IsInfinity(tail[0]))
+            {
+                return;
+            }
+
+            double total = tail[0];
+            for (int i = 0; i < tail.Length; i++)
+            {
+                tail[i] = EnergyToLevel(tail[i] / total);
+            }
+
+            ci.EdtValue = DecayTimeBetween(tail, 0.0, -10.0);
+            ci.T20Value = DecayTimeBetween(tail, -5.0, -25.0);
+            ci.T30Value = DecayTimeBetween(tail, -5.0, -35.0);
+        }
+
+        /// <summary>
+        /// Fits the part of the falling curve that lies between two levels and extrapolates it to
+        /// 60 dB. The first point at or below the lower level is not part of the fit.
+        /// </summary>
+        private float DecayTimeBetween(double[] levels, double upper, double lower)
+        {
+            int first = FirstAtOrBelow(levels, upper);
+            int end = FirstAtOrBelow(levels, lower);
+            if (end == levels.Length || end - first < MinFitPoints)
+            {
+                return NoDecayTime;
+            }
+
+            double[] range = new double[end - first];
+            Array.Copy(levels, first, range, 0, range.Length);
+            return DecayTimeFromSlope(FitSlope(range));
+        }
+
+        /// <summary>
+        /// Index of the first level at or below the limit, or levels.Length if there is none.
+        /// </summary>
+        private static int FirstAtOrBelow(double[] levels, double limit)
+        {
+            int i = 0;
+            while (i < levels.Length && levels[i] > limit)
+            {
+                i++;
+            }
+            return i;
         }
 
         unsafe private void CalculateSignalInfo(short channel, ref ChannelStats ci)
@@ -149,13 +297,14 @@
 
                 long t, p;
                 double tfv, res, power, tmp;
-                double[] vt;
+                double[] vt, tail;
 
                 long sampleCount = mAf.SampleCount;
                 t = Start;
                 long tEnd = Start + Length - 1;
 
                 vt = new double[Length];
+                tail = new double[Length];
                 // Both start at 0, so MinValue can never be above 0 and MaxValue never below 0.
                 ci.MinValue = ci.MaxValue = 0;
                 res = power = 0.0;
@@ -163,7 +312,8 @@
                 double scale = ci.Scale;
                 // Walks the samples from last to first and then feeds zeros for 2·Delay more
                 // steps, so the filter sees the channel reversed and is flushed at the end. pData
-                // is read from index 0 to SampleCount − 1.
+                // is read from index 0 to SampleCount − 1. Because of this order the running energy
+                // sum always covers the window from the current sample to its end.
                 for (p = sampleCount - 1; p >= -2 * filter.Delay; p--)
                 {
                     // Run filter as long as we have delay (which is double cause we might have both mag and phase response)
@@ -182,23 +332,14 @@
                     // reached and stay 0.
                     if (p >= t - filter.Delay && p <= tEnd - filter.Delay)
                     {
-                        tmp = tfv * tfv;
-                        // Squares at or below double.Epsilon, exact zero included, are set to
-                        // -1000 so Log10 is never asked for negative infinity.
-                        if (tmp > double.Epsilon)
-                        {
-                            vt[p - (t - filter.Delay)] = 10.0 * Math.Log10(tmp);
-                        }
-                        else
-                        {
-                            vt[p - (t - filter.Delay)] = -1000.0;
-                        }
+                        vt[p - (t - filter.Delay)] = EnergyToLevel(tfv * tfv);
 
                         // Avg value
                         res += tfv;
 
                         // Energy
                         power += tfv * tfv;
+                        tail[p - (t - filter.Delay)] = power;
 
                         // Result
                         ci.MinValue = (float)Math.Min((double)ci.MinValue, tfv);
@@ -209,27 +350,9 @@
 
                 #region Slope
                 // We want to obtain the slope within (and including) the timespan we have been asked to measure over
-                double slope, intercept, std;
-                // The fit runs over vt indices 0 to Length − 1, giving a slope per sample, which
-                // SampleRate turns into a slope per second. Dt60 = −60 / slope, so a slope of −120
-                // per second gives 0.5.
-                if (MathUtil.CalcSlope(vt, 0, Length - 1, out slope, out intercept, out std) == Error.E_OK)
-                {
-                    ci.SlopeValue = (float)(slope * mAf.SampleRate);
-                    if (Math.Abs(ci.SlopeValue) > double.Epsilon)
-                    {
-                        ci.Dt60Value = (float)(-60.0 / ci.SlopeValue);
-                    }
-                    else
-                    {
-                        ci.Dt60Value = 1000;
-                    }
-                }
-                else
-                {
-                    ci.SlopeValue = 0;
-                    ci.Dt60Value = 1000;
-                }
+                // The fit runs over every entry of vt, so each single sample level counts.
+                ci.SlopeValue = FitSlope(vt);
+                ci.Dt60Value = DecayTimeFromSlope(ci.SlopeValue);
                 #endregion
 
                 #region Decay
@@ -259,6 +382,11 @@
                     ci.PowerValue = (float)(20.0 * Math.Log10(tmp));
                 else ci.PowerValue = -1000;
                 #endregion
+
+                #region Decay times
+                // Comes last, so a failure here cannot cost any of the values above.
+                CalculateDecayTimes(tail, ref ci);
+                #endregion
             }
             catch (Exception ex)
             {
